When a timeline scene is selected while the pointer rests on it, its hover outline disappears, which is right. But when that scene is then deselected with the pointer still over it, no outline appears at all until hover is set again, so the entry looks idle when it is not.

A scene that is still hovered when its selection ends should show its hover outline again straight away, and `IsHovered` should then be true. If hover ended while the scene was selected, nothing should come back. A selected scene must still show only its selection outline.

The scene drawing keeps its hover state in only one place: whether the hover indicator is currently a child. The header comment says as much, since an indicator counts as shown while it is a child and `IsHovered` reads exactly that. This works as long as the outline and the pointer agree. Selection is where they part, because a selected scene deliberately shows no hover outline even though the pointer may well be on it.

Information is lost in two places. `SetSelectIndicatorVisible(true)` calls `SetItems` with the select indicator, which leaves it as the only child and drops a hover indicator that was showing. And `SetHoverIndicatorVisible(true)` on an already selected scene returns early, so the request leaves no trace. Later, `SetSelectIndicatorVisible(false)` only removes the select indicator. By then nothing on the object says that the scene is hovered, so it ends up with no outline.

Take a scene that gets `SetHoverIndicatorVisible(true)`, then `SetSelectIndicatorVisible(true)`, then `SetSelectIndicatorVisible(false)`. Today the children go from the hover indicator, to the select indicator, to neither, and `IsHovered` ends up false. With a remembered request, the last call removes the select indicator and puts the hover indicator back, so `IsHovered` ends up true. If `SetHoverIndicatorVisible(false)` arrives while the scene is selected, the request is cleared and the last call leaves neither outline, the same as now.

So I want the request stored separately from what is drawn. A private `IsHoverRequested` holds the last value passed to `SetHoverIndicatorVisible`, and one private method derives the outline from it: shown when hover is requested and the scene is not selected. Hover requests and deselection both go through that method, so the check that selection suppresses hover is written once, while selecting still drops a shown outline as a side effect of `SetItems`. On deselection the call has to come after the select indicator is removed, because `IsSelected` is still true before that.

One alternative is to keep both indicators as children and let the select outline cover the hover one. That would make `IsHovered` true on a selected scene and would draw two outlines at once, which the present code plainly avoids. Another is to have `TimelineDrawing` set hover again after each selection change. It does walk its `TimelineSceneDrawing` children, but the fact being lost belongs to a single scene, and that approach would make every path that deselects remember an extra step. I also leave `IsHovered` meaning that the outline is shown, since code elsewhere may read it that way.

Repeated calls matter, because the ancestor updates every scene and most of them receive a value they already have. The method compares the wanted state with `IsHovered` and returns when they match, so a second hover request does not add the indicator twice, and deselecting a scene that was never selected changes nothing. Selecting an already selected scene still returns early. The select path needs no hover update of its own, since `SetItems` has already cleared the outline and the request simply stays stored.

One thing still has to be checked in `TimelineDrawing`: clearing hover must also reach the selected scene. Until now a false sent to a selected scene had no effect, so skipping it would have been harmless; from here on, skipping it would leave a stale request that shows up on deselection. The header comment describes every scene being updated, so it is probably fine already. The header should also describe the remembered hover, because the child list alone no longer tells the whole story.

Tests should pin down hover, select, deselect ending with `IsHovered` true; select, hover, deselect ending the same way; and hover, select, unhover, deselect ending with it false. While selected, `IsHovered` should be false in all three. A last case should send the same hover request twice and expect a single hover indicator among the children.

@@ -4,6 +4,8 @@
  * child, and IsHovered and IsSelected read exactly that. SetSelected and SetHovered go through the
  * nearest TimelineDrawing ancestor, which updates every scene so only the matching one shows its
  * indicator. Without such an ancestor they do nothing.
+ * Selection hides the hover indicator but does not end the hover: the last hover request is
+ * remembered, and if it still stands when the scene is deselected, the hover indicator returns.
  */
 using OblaRo.Extensions;
 using OblaRo.Models;
@@ -42,17 +44,9 @@
 
     public void SetHoverIndicatorVisible(bool visible = true)
     {
-        if (!visible)
-        {
-            this.Children.Remove(this.HoverIndicator);
-            return;
-        }
-        // A selected scene gets no hover outline, and a hover indicator already shown is not added
-        // again.
-        if (this.IsHovered || this.IsSelected)
-            return;
-
-        this.Children.Add(this.HoverIndicator);
+        // Stored even while the scene is selected, when the outline itself stays hidden.
+        this.IsHoverRequested = visible;
+        this.UpdateHoverIndicator();
     }
     
     public void SetSelectIndicatorVisible(bool visible = true)
@@ -60,18 +54,37 @@
         if (!visible)
         {
             this.Children.Remove(this.SelectIndicator);
+            // Only now does IsSelected read false, so a hover that still stands can show again.
+            this.UpdateHoverIndicator();
             return;
         }
         if (this.IsSelected)
             return;
 
         // SetItems leaves the select indicator as the only child, so any hover indicator shown is
-        // dropped too.
+        // dropped too. IsHoverRequested is left alone, so that deselecting can bring it back.
         this.Children.SetItems(this.SelectIndicator);
+    }
+
+    private void UpdateHoverIndicator()
+    {
+        // A selected scene gets no hover outline.
+        var shouldShow = this.IsHoverRequested && !this.IsSelected;
+        // An indicator already in the wanted state is neither added nor removed again.
+        if (shouldShow == this.IsHovered)
+            return;
+
+        if (shouldShow)
+            this.Children.Add(this.HoverIndicator);
+        else
+            this.Children.Remove(this.HoverIndicator);
     }
 
     private CanvasDrawing HoverIndicator { get; }
     private CanvasDrawing SelectIndicator { get; }
+    // The last value given to SetHoverIndicatorVisible. Unlike IsHovered, it can be true while the
+    // scene is selected.
+    private bool IsHoverRequested { get; set; }
     private static StrokedStyle HoveredStyle { get; } = new()
     {
         Stroke = new Stroke
